The documentation window loses track of which document is open. Adding a document replaces the editor content without storing unsaved edits. Deleting the open one leaves an empty pane that still carries its title. Documents added, renamed or removed elsewhere never reach the list, and an empty project keeps asking for a document until one exists.

List, title and editor should always agree with the project, including when the window is activated again. Edits must survive a switch, and deleting the open document should show its neighbour. However a document is opened, its text should be brought up to date. A new document should be ready for typing. An empty project should ask only once.

The form has three places that say which document is open: the selected row in `documentsListBox`, the title label together with the editor, and the `currentDocument` field. Nothing owns the relation between them. The list handler, the second constructor, the creation callback and the delete button each do their own part of a switch, and each part is slightly different.

The list handler is the most complete one. It stores the current document, runs a `DocumentationUpdater` over the chosen text, loads it and focuses the editor. `OnDocumentCreated` only rebinds, sets the selected item and calls `LoadCurrentDocument`. It never calls `SaveCurrentDocument` itself, and `CreateNewDocument` does not do so before running the command either. The template path saves first and says in its comment why: the callback would otherwise replace unsaved content. The plain add path has the same hazard and no such protection, unless setting the selection happens to raise the list's event, which I do not want to depend on.

Deletion has the opposite flaw. It removes the row and the document and hides the editor, but `currentDocument` still points at the deleted object and the title still shows its name. Any later save then writes the editor content into a document that is no longer in the project. The user is also left with an empty pane even when other documents remain.

`BindDocuments` mixes two jobs. It fills the list, and when the project is empty it runs the add command and then calls itself. If that command leaves the project empty, the method repeats with no end. That also makes it unsafe to rebind at any other time, because a mere refresh could create a document. I therefore move the add command into the constructor, where it runs at most once, and leave `BindDocuments` with the list only. An empty project that stays empty simply gives an empty list.

For the switch itself I introduce one method, `ShowDocument`, that follows the order of the list handler: store the old document, update the new text, load it, select its row. The order matters, since saving reads the editor and must happen before the load replaces its content. The handler, the second constructor and the callback all go through it. I could instead add a `SaveCurrentDocument` call to `CreateNewDocument`, but that would mend one symptom and leave four variants of the same operation.

Running the updater for every opening widens what today is certain only for a chosen row. I think that is right, because a document opened from elsewhere should not show older text than the same document clicked in the list. A newly created document may not have any text yet, so the updater is skipped when `Text` is null. `SaveCurrentDocument` already reckons with missing content in a similar way.

Selecting a row from code may or may not raise `ItemSelected`; that depends on the list control and still has to be checked. I make the form indifferent to it with a flag, `updatingList`, that is set while the form fills the list or moves the selection. The handler returns at once while it is set. Without it, a raised event would store and load the same document twice. The flag is reset in a `finally` block, so an exception while filling cannot leave the list deaf to clicks.

To notice changes made elsewhere, the form needs to know what it last listed. I keep the documents with the names shown, in row order, in `listedDocuments`. `DocumentsChanged` walks the project's documents against that record and reports a difference in identity, name, order or number. The simpler choice is to rebind on every activation, but that would rebuild the rows each time the user comes back to the window, even when nothing has happened.

`SyncDocuments` acts on such a difference. It remembers the position of the current document, rebinds, and looks again. If the document is still listed, only the title is refreshed and the editor keeps its content, so unsaved typing is not disturbed. If it has gone, the form closes it without saving and shows the document now at the same position, or the last one if the position lies past the end. The closing sets `currentDocument` to null, so the `ShowDocument` call that follows has nothing to store into the removed object.

There is one case that must not be mistaken for a removal. The second constructor deliberately accepts a document that has no row. Such a document has position -1 before the rebind, and the method then leaves the editor alone.

Take a project with Intro, Design and Notes, where Design is open and gets deleted. Under the present lines the row goes, the editor is hidden, the title still reads Design and `currentDocument` is still Design. Under the new lines the old position is 1, the rebound list holds Intro and Notes, and the smaller of 1 and 1 picks Notes, which is loaded, titled and selected. Deleting Notes instead gives position 2, limited to 1, so Design is shown. Deleting the only document leaves no row, a blank title and a hidden editor.

Now take Intro open with a freshly typed sentence and the add button pressed with the name Extra. Today neither the button's path nor the callback stores the sentence, and the rebind after the command can drop the selection that the callback has just made. With the change, the callback first stores the sentence in Intro, then loads Extra, selects its row and puts the focus in the editor. The sync after the command finds nothing new to do. It is still useful if the command adds a document but reports no result.

The update button must stay away from `ShowDocument`. It writes regenerated text into the current document and then loads it. Storing the editor first would put the old content straight back over the result, so it keeps calling `LoadCurrentDocument`, and I say so in its comment. The comments on the template path and in `SaveCurrentDocument` also need new wording, since the callback now saves by itself and the field can become null again.

Both constructors keep their signatures, so code that opens this window, such as the diagram control that returns a `DocumentationForm` for an info icon, needs no change. A test should pin down that edits survive adding a document, that deletion in the first, middle and last position picks the expected neighbour, and that the removed document's text is not written afterwards. It should also rename and remove a document behind the window's back and then activate it, and check that a cancelled add in an empty project ends after one attempt.

@@ -124,6 +124,16 @@
         /// Icon of the Documentation Form
         /// </summary>
         private static Image myIcon;
+
+        /// <summary>
+        /// The documents and the names shown for them in the list, in row order
+        /// </summary>
+        private readonly List<KeyValuePair<SimDocument, string>> listedDocuments = new List<KeyValuePair<SimDocument, string>>();
+
+        /// <summary>
+        /// True while the form itself changes the rows or the selection of the list
+        /// </summary>
+        private bool updatingList;
         #endregion
         #region Properties
         /// <summary>
@@ -146,12 +156,17 @@
         {
             InitializeComponent();
             InitializeToolbar();
-            // The project and the application processor must be set before BindDocuments, because
-            // an empty project makes BindDocuments run the add command at once.
+            // The project and the application processor must be set before the list is filled,
+            // because an empty project makes the add command run at once.
             this.project = project;
             documentationEditorControl.Project = project;
             documentationEditorControl.ApplicationProcessor = mainForm.ApplicationProcessor;
-            BindDocuments();
+
+            // An empty project is offered a first document once; the callback lists and loads it.
+            if (this.project.Documents.Count == 0)
+                this.MainForm.ApplicationProcessor.Execute(DialogCommandCatalog.AddProjectDocument, this.OnDocumentCreated, null, new CommandArgument[0]);
+
+            this.SyncDocuments();
 
             // Set the GUI Colors
             this.titleLabel.BackColor = ApplicationRenderer.BasicStyle.NavigationBarBackgroundColor;
@@ -166,23 +181,10 @@
         /// <param name="document">The document.</param>
         public DocumentationForm(MainForm mainForm, Project project, SimDocument document) : this(mainForm, project)
         {
-            // The chained constructor has already bound the list, so the items to search exist
-            // here. Items are matched by reference, not by name.
-            foreach (object obj in this.documentsListBox.Items)
-            {
-                DocumentListBoxItem item = obj as DocumentListBoxItem;
-
-                if (item != null && item.Document == document)
-                {
-                    this.documentsListBox.SelectedIndex = documentsListBox.Items.IndexOf(item);
-                    break;
-                }
-            }
-
-            // This loads the document even when no list item matched, so the editor can show a
+            // The chained constructor has already bound the list, so the row can be selected here.
+            // The document is loaded even when no list item matches, so the editor can show a
             // document that has no selected row.
-            this.LoadCurrentDocument(document);
-            this.documentationEditorControl.Visible = true;
+            this.ShowDocument(document);
         }        
         #endregion
         #region Methods
@@ -254,6 +256,9 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+
+            // Documents may have been added, renamed or removed while another window was active.
+            this.SyncDocuments();
         }
 
         /// <summary>
@@ -268,31 +273,145 @@
 
         #region Document Handling
         /// <summary>
-        /// Binds the documents.
+        /// Fills the list with the documents of the project and keeps the current one selected.
         /// </summary>
         private void BindDocuments()
         {
-            // Clear the List
-            this.documentsListBox.Clear();
-
-            // Check to see if any documents exist
-            if (this.project.Documents.Count == 0)
-            {
-                // With no documents the add command runs first; its callback rebinds and loads the
-                // new document. This call then rebinds again, and it calls itself again if the
-                // project is still empty.
-                this.MainForm.ApplicationProcessor.Execute(DialogCommandCatalog.AddProjectDocument, this.OnDocumentCreated, null, new CommandArgument[0]);
-                this.BindDocuments();
-            }
-            else
-            {
+            this.updatingList = true;
+
+            try
+            {
+                // Clear the List
+                this.documentsListBox.Clear();
+                this.listedDocuments.Clear();
+
                 // Loop through the documents in the project
                 foreach (SimDocument document in this.project.Documents)
                 {
                     // Add the document
                     this.documentsListBox.AddItem(new DocumentListBoxItem(document.Name, document), false);
+                    this.listedDocuments.Add(new KeyValuePair<SimDocument, string>(document, document.Name));
                 }
             }
+            finally
+            {
+                this.updatingList = false;
+            }
+
+            this.SelectListItem(this.currentDocument);
+        }
+
+        /// <summary>
+        /// Selects the row of the document. The selection stays as it is if there is no such row.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        private void SelectListItem(SimDocument document)
+        {
+            // Items are compared by reference, not by name.
+            var listItem = this.documentsListBox.Items.FirstOrDefault(x => x is DocumentListBoxItem item && ReferenceEquals(item.Document, document));
+
+            if (listItem == null)
+                return;
+
+            this.updatingList = true;
+
+            try
+            {
+                this.documentsListBox.SelectedListItem = listItem;
+            }
+            finally
+            {
+                this.updatingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row of the document in the list, or -1 if it is not listed.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        private int IndexOfListedDocument(SimDocument document)
+        {
+            return this.listedDocuments.FindIndex(x => ReferenceEquals(x.Key, document));
+        }
+
+        /// <summary>
+        /// Returns whether the list differs from the documents of the project.
+        /// </summary>
+        private bool DocumentsChanged()
+        {
+            int index = 0;
+
+            foreach (SimDocument document in this.project.Documents)
+            {
+                if (index >= this.listedDocuments.Count
+                    || !ReferenceEquals(this.listedDocuments[index].Key, document)
+                    || this.listedDocuments[index].Value != document.Name)
+                    return true;
+
+                index++;
+            }
+
+            return index != this.listedDocuments.Count;
+        }
+
+        /// <summary>
+        /// Brings the list, the title and the editor in line with the documents of the project.
+        /// </summary>
+        private void SyncDocuments()
+        {
+            if (!this.DocumentsChanged())
+                return;
+
+            int oldIndex = this.IndexOfListedDocument(this.currentDocument);
+            this.BindDocuments();
+
+            // Without an old row there is no open document, or it was opened without being listed.
+            if (oldIndex < 0)
+                return;
+
+            if (this.IndexOfListedDocument(this.currentDocument) >= 0)
+            {
+                // The document may have been renamed; its content in the editor is left alone.
+                this.titleLabel.Text = this.currentDocument.Name;
+                return;
+            }
+
+            // The open document has left the project, so its neighbour takes its place.
+            this.CloseCurrentDocument();
+
+            if (this.listedDocuments.Count > 0)
+                this.ShowDocument(this.listedDocuments[Math.Min(oldIndex, this.listedDocuments.Count - 1)].Key);
+        }
+
+        /// <summary>
+        /// Closes the current document without saving it.
+        /// </summary>
+        private void CloseCurrentDocument()
+        {
+            this.currentDocument = null;
+            this.titleLabel.Text = string.Empty;
+            this.documentationEditorControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Saves the current document and switches the editor, title and list to another one.
+        /// </summary>
+        /// <param name="document">The document to show.</param>
+        private void ShowDocument(SimDocument document)
+        {
+            // Loading replaces the editor content, so the edits must be saved first.
+            this.SaveCurrentDocument();
+
+            // The text is updated against the current project before it is shown in the editor. A
+            // new document may not have any text yet.
+            if (document.Text != null)
+            {
+                DocumentationUpdater updater = new DocumentationUpdater(document.Text, this.project, false);
+                updater.Update(true);
+            }
+
+            this.LoadCurrentDocument(document);
+            this.SelectListItem(document);
         }
 
         /// <summary>
@@ -333,7 +452,7 @@
         private void SaveCurrentDocument()
         {
             // This is null until a document is loaded, for example when the form closes before any
-            // row was chosen.
+            // row was chosen, and again after the open document has left the project.
             if (this.currentDocument == null)
                 return;
 
@@ -379,10 +498,10 @@
             // Null Check
             if (name != null)
             {
-                // The callback selects and loads the new document. The rebind afterwards lists it
-                // again either way.
+                // The callback saves the open document, then lists, selects and loads the new one.
+                // The sync afterwards only matters if the command reports no result.
                 this.MainForm.ApplicationProcessor.Execute(DialogCommandCatalog.AddProjectDocument, this.OnDocumentCreated, null, new CommandArgument(name));
-                this.BindDocuments();
+                this.SyncDocuments();
                 return true;
             }
 
@@ -405,17 +524,14 @@
                 // Ask if the User is sure
                 if (Localizer.Instance.ShowLocalizedMessageBox("DeleteDocument", document.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    // Remove it from the ListBox
-                    this.documentsListBox.RemoveAt(this.documentsListBox.SelectedIndex);
-
                     // Remove it from the Project
                     this.project.Documents.Remove(document);
 
+                    // Drop its row, and show its neighbour if it was open in the Editor
+                    this.SyncDocuments();
+
                     // The Document Image might Change because it is a Template
                     this.MainForm.RefreshProjectTree();
-
-                    // Hide the Editor
-                    this.documentationEditorControl.Visible = false;
                 }
             }
 
@@ -541,8 +657,8 @@
         /// <param name="e">The <see cref="ItemEventArgs"/> instance containing the event data.</param>
         private void AutoGenerateButton_DropDownItemClicked(object sender, ItemEventArgs e)
         {
-            // The edits must be saved first, because the creation callback loads the new document
-            // into the editor and would replace the unsaved content.
+            // The edits are saved before the command runs, so that the project it works on holds
+            // what the editor shows.
             this.SaveCurrentDocument();
 
             // Get the Generator
@@ -571,11 +687,10 @@
             // change.
             if ((object)(doc = (result as SimDocument)) != null)
             {
-                BindDocuments();
-                // Items are compared by reference. FirstOrDefault yields null when no item holds
-                // the new document.
-                documentsListBox.SelectedListItem = documentsListBox.Items.FirstOrDefault(x => x is DocumentListBoxItem item && (object)item.Document == doc);
-                LoadCurrentDocument(doc);            
+                // The new document needs its row before it can be selected.
+                this.SyncDocuments();
+                this.ShowDocument(doc);
+                this.documentationEditorControl.Focus();
             }
         }
 
@@ -683,7 +798,8 @@
                     // Replace the contents of the current document with the newly generated version
                     this.currentDocument.Text = documentFromTemplate.Text;
 
-                    // Rebind and display the current document
+                    // Display the new text. ShowDocument must not be used here, because it would
+                    // first save the old editor content over the regenerated text.
                     this.LoadCurrentDocument(this.currentDocument);
                 }
             }
@@ -742,24 +858,15 @@
         private void DocumentsListBox_ItemSelected(object sender, EventArgs e)
         {
             DocumentListBoxItem listBoxItem;
+            // Changes the form makes to the list itself must not open a document a second time.
+            if (this.updatingList)
+                return;
+
             // SelectedIndex is -1 when nothing is selected, so it is checked before indexing
             // Items.
             if (this.documentsListBox.SelectedIndex >= 0 && (listBoxItem = this.documentsListBox.Items[this.documentsListBox.SelectedIndex] as DocumentListBoxItem) != null)
             {
-                // Save the Document
-                this.SaveCurrentDocument();
-
-                // Update the Document
-                DocumentationUpdater updater = new DocumentationUpdater(listBoxItem.Document.Text, this.project, false);
-                // The selected document's text is updated against the current project before it is
-                // shown in the editor.
-                updater.Update(true);
-
-                // Load it
-                SimDocument document = listBoxItem.Document;
-                this.LoadCurrentDocument(document);
-                listBoxItem.Document = document;
-                this.documentationEditorControl.Visible = true;
+                this.ShowDocument(listBoxItem.Document);
                 this.documentationEditorControl.Focus();
             }
         }
